A safe rebuild of a disk first makes a verified backup and then writes the new layout over the same disk. If that final write fails partway, the disk is left half-overwritten and offline. The error only names the backup file, and the user has to restore it by hand.

Once the write has started, a failure should automatically put the verified original back onto the disk. The disk should then come back online as it does when nothing was written, and the error should say which outcome occurred.

A deliberate cancellation should keep its current behaviour.

RebuildDisk runs in two halves. First it copies the whole disk to a backup image with a Mode 1 job that has Verify set. Then it hands that image to Restore, which builds the new layout in a working VHDX and only at the very end writes the result over the same disk with a Mode 2 job. The local flag `writing` marks the boundary between the halves. Its own comment says it turns true only inside BeforeWrite, just before the target is overwritten. From then on, the finally block no longer calls WindowsStorage.Restore on the disk.

The catch that turns any non-cancellation failure into an IOException does the same thing in both halves. It appends "Původní záloha (je-li dokončená): " and the image path. Before writing starts, that is exactly right: the disk is untouched, the finally brings it back, and the backup may or may not be complete, so the hedge fits. After writing starts it is the worst moment to stop. The disk holds some prefix of the new image followed by the old content, it is left without being reattached, and the only remedy is a manual restore of a file the program already has and has already verified.

Consider disk 1 with writing already true, where the Mode 2 write fails halfway with an I/O error. Restore's catch rethrows it as an IOException. RebuildDisk's catch wraps it again with the backup path. The finally skips WindowsStorage.Restore because `writing` is true. The user ends up with a broken partition table, a disk that is not brought back, and a message with no clear next step.

The tool can do much better here, because by the time `writing` is true the backup is known to be complete and verified. BeforeWrite only runs after the Mode 1 job with Verify has returned and Restore has gone through all of its stages. Whenever `writing` is true, the "je-li dokončená" hedge is therefore unnecessary, and rolling back is always possible in principle.

I put the rollback in the catch of RebuildDisk, guarded by `writing`, and in a small private helper next to it. It does not belong in Restore. Restore is also used for plain restores and exports where there is no backup of the target, and it does not know that its input image is the disk's own former content. RebuildDisk is the only place that has both the lease and the original image.

The helper writes the backup with the same kind of job Restore uses for its final write: Mode 2, the same disk as Target, the same lease, Verify, InPlace and the sector. The confirmation is built the same way RebuildDisk already builds it for Restore, "SMAZAT " plus the disk number. I deliberately leave TrustedInput off. Restore sets it for an image it just produced in its own working folder. Here the input comes from an earlier stage, so letting Operations treat it as an ordinary input image is the more careful choice. It probably checks it against its sidecar.

Before writing, the helper checks that the image file still exists and that Operations.Meta reports the disk's size for it. Meta is already called the same way in Restore for image sources. A missing or mismatched backup must not be written over the disk. Both checks throw inside the helper's own try, so they end up as an ordinary "rollback failed" result with the reason in the text.

Cancellation is the case I thought about longest. The catch for OperationCanceledException in RebuildDisk rethrows before the general catch, and I keep it that way. A user who presses cancel during the final write has asked the program to stop. Starting another full-disk write in response would ignore that request. The cancelled path therefore stays exactly as today. For the same reason the rollback itself runs with CancellationToken.None. It only happens after a genuine failure, and stopping it halfway would leave the disk as broken as it was. The helper's summary states this, so nobody later threads the token through.

The interplay with the finally block is what makes the result clean. The catch throws after the helper returns, and the finally still runs afterwards. If the rollback succeeds, the catch clears `writing`. The non-removable branch of the finally then does what it does when writing never began: it calls WindowsStorage.Restore and DiskJournal.Forget, with any failure going to progress. The disk comes back online holding its original content. If the rollback fails, `writing` stays true and the finally leaves the disk alone, as it does today. For removable leases the finally only forgets the journal entry in both cases, which is unchanged.

The message changes only after writing has started. On success the appended note says the disk was returned to its original state from the verified backup, which is kept, and gives the path. On failure it gives the rollback's own error and tells the user to restore the disk manually from the verified backup at that path. Failures before writing still append "Původní záloha (je-li dokončená): " and the path, character for character. The helper reports its start through progress with the disk size as the total. The outcome note also goes to ActivityLog.Write, as Restore already does for the helper's note, because a rollback is worth finding in the log afterwards.

Two examples under the new code follow. First, disk 1, a failure inside the Mode 2 write, and a backup that exists with Meta.Size equal to the disk size. The helper writes and verifies the backup and returns true. `writing` becomes false, the thrown IOException carries the original error plus the rollback note, and the finally reattaches the disk. Second, the ResizePlan helper fails inside Restore, so BeforeWrite never ran. `writing` is false, the `&&` short-circuits, the helper is never called, and the error text and finally behaviour match today exactly.

Some comments would become false, so they change with it. The comment above `writing` says the finally never brings the disk back once writing starts; it now mentions the rollback exception. The finally's comment gains "or the original was written back". The BeforeWrite comment in Restore now says that RebuildDisk also uses it to decide whether a failure needs the backup written back. The file header and RebuildDisk's summary get a sentence about the rollback. RebuildDisk's return value and signature do not change, so the existing call with "PRESTAVET 1" behaves the same on success.

A test should pin down several things. It should make the Mode 2 write fail after BeforeWrite and assert that the disk's content equals the backup. It should assert that the message contains the rollback note and that WindowsStorage.Restore was called. A second case should remove the backup file before the failure, or make the rollback write fail too, and expect the manual-restore note with the disk not reattached. A third case should cancel during the write and confirm that OperationCanceledException propagates with no rollback attempted.

@@ -6,7 +6,9 @@
  * end. The helper then resizes or creates file systems, partitions that move forward are
  * relocated, and identities and FAT serials are put back. Finally the result is copied to a
  * verified image, which is kept, converted to VHDX or written to the target. Same guards each
- * entry point before work starts, and CheckResult checks the layout after each stage.
+ * entry point before work starts, and CheckResult checks the layout after each stage. If writing
+ * the rebuilt layout back over the disk fails, RebuildDisk writes the verified original image back
+ * before it reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
   }
   /// <summary>
   /// Requires the typed confirmation "PRESTAVET " plus the disk number, a 512-byte sector size, and
-  /// a plan capacity equal to the physical size.
+  /// a plan capacity equal to the physical size. If the final write onto the disk fails after it
+  /// has started, the verified original backup is written back so the disk is not left holding a
+  /// partial result. A cancellation is rethrown as before and triggers no rollback.
   /// </summary>
   public static string RebuildDisk(DiskInfo disk, PartitionPlan plan, string directory, string confirmation, CancellationToken cancel, Action<long, long, string> progress) {
    disk = WindowsStorage.Fresh(disk);
@@ -91,7 +95,8 @@
    try { lease = DiskSession.Prepare(disk, false); }
    catch { try { var cur = WindowsStorage.Fresh(disk); if (cur.Offline == disk.Offline && cur.ReadOnly == disk.ReadOnly) DiskJournal.Forget(disk); } catch {} throw; }
    // writing turns true only inside BeforeWrite, just before the target is overwritten. From then
-   // on the finally block no longer brings the disk back itself.
+   // on the finally block no longer brings the disk back itself, unless a failed write has been
+   // rolled back from the original backup and writing has been cleared again.
    string message; bool writing = false;
    using (lease) try {
     Operations.Run(new Job { Mode = 1, Source = disk, Output = image, Verify = true, SourceLease = lease }, cancel, progress);
@@ -106,13 +111,41 @@
     catch (Exception e) { message += " Disk se nepodařilo znovu připojit (" + e.Message + "); připojte jej ve Správě disků."; }
     return message + " Původní ověřená záloha je zachovaná: " + image;
    } catch (OperationCanceledException) { throw; }
-   catch (Exception e) { throw new IOException(e.Message + Environment.NewLine + "Původní záloha (je-li dokončená): " + image, e); }
+   catch (Exception e) {
+    string note = "Původní záloha (je-li dokončená): " + image;
+    // Once writing has started the disk holds a partial result. The backup is complete and verified
+    // by then, so it is written back; on success the finally block reattaches the original disk.
+    if (writing && RollBack(disk, lease, image, progress, out note)) writing = false;
+    throw new IOException(e.Message + Environment.NewLine + note, e);
+   }
    finally {
-    // Removable leases are only forgotten. Otherwise, if writing never started, the disk is
-    // restored; a failure there is reported only through progress.
+    // Removable leases are only forgotten. Otherwise, if writing never started or the original was
+    // written back, the disk is restored; a failure there is reported only through progress.
     if (lease.Removable) DiskJournal.Forget(disk);
     else if (!writing) { try { WindowsStorage.Restore(disk); DiskJournal.Forget(disk); }
      catch (Exception e) { if (progress != null) progress(0, 1, "Zdroj zůstal offline: " + e.Message); } }
+   }
+  }
+  /// <summary>
+  /// Writes the verified original backup back over a disk whose rebuild failed during the final
+  /// write. Returns true only when the write and its verification finished; note always receives
+  /// the text appended to the reported error. The token is not passed on: the rollback runs only
+  /// after failures, and stopping it halfway would leave the disk as broken as before.
+  /// </summary>
+  static bool RollBack(DiskInfo disk, DiskSession lease, string image, Action<long, long, string> progress, out string note) {
+   try {
+    if (!File.Exists(image)) throw new IOException("Původní záloha nebyla nalezena.");
+    var meta = Operations.Meta(image, disk.Sector);
+    if (meta.Size != disk.Size) throw new IOException("Velikost původní zálohy neodpovídá disku.");
+    if (progress != null) progress(0, disk.Size, "Zápis selhal; vracím na disk původní ověřenou zálohu");
+    Operations.Run(new Job { Mode = 2, Input = image, Target = disk, TargetLease = lease, Confirmation = "SMAZAT " + disk.Number, Verify = true, Sector = disk.Sector, InPlace = true }, CancellationToken.None, progress);
+    note = "Disk byl vrácen do původního stavu z ověřené zálohy, která zůstává zachovaná: " + image;
+    ActivityLog.Write(note);
+    return true;
+   } catch (Exception e) {
+    note = "Vrácení původní zálohy selhalo (" + e.Message + "). Obnovte disk ručně z ověřené zálohy: " + image;
+    try { ActivityLog.Write(note); } catch {}
+    return false;
    }
   }
   public static string Restore(PartitionRestoreJob job, CancellationToken cancel, Action<long, long, string> progress) {
@@ -270,7 +303,8 @@
     } else {
      if (progress != null) progress(0, capacity, "Pracovní obraz ověřen; zahajuji zápis na cílový disk");
      // Called just before the target is overwritten; RebuildDisk uses it to stop restoring the
-     // disk in its finally block.
+     // disk in its finally block and to know that a failure from here on needs its original
+     // backup written back.
      if (job.BeforeWrite != null) job.BeforeWrite();
      message = Operations.Run(new Job { Mode = 2, Input = img, Target = target, TargetLease = job.TargetLease, Confirmation = job.Confirmation, Verify = job.Verify, BufferMiB = job.BufferMiB, Sector = meta.Sector,
       TrustedInput = true, InPlace = job.InPlace }, cancel, progress);
